The gold reward for a finished time challenge always swings by a fixed random 75 to 125 percent, so identical scores can pay differently. Let the game choose how wide that swing is, including none at all, so rewards can be balanced and tested. Default payouts must stay as they are.

The reward takes the points above pointsStartGivingGold, divides them by pointsForOneGold, then multiplies by 75 plus UnityEngine.Random.Range(0, 51) and divides by 100. Both ends of the swing are literals inside that expression, so nothing outside it can narrow or switch off the randomness. Small rewards feel it most: with 350 points, a start of 200 and 100 points per gold, the division gives 1, and any factor below 100 truncates that to 0 while 100 or more keeps it at 1.

I want the two percentages to be settings with today's values as defaults. A single on/off switch would remove the luck but would not let anyone tune it. I make them public static, like showTotalPointsForCombos beside them, because the level code adds this component at runtime, and per-instance values would have to be set again on each new component. The finishing call keeps its signature, so the game flow code that calls it is unaffected.

The integer upper bound of Random.Range is exclusive, so the spread needs one added to keep the maximum reachable. With 75 and 125 the call is still Range(0, 51), drawn once, and the arithmetic keeps its left-to-right order, so 1200 points under the same level numbers still give between 7 and 12. With both bounds at 100 the draw is Range(0, 1), which is always 0, and the result is always 10. If the maximum is set below the minimum, I treat the spread as zero: 100 and 90 behave like a fixed 100. The comment with the worked example has to say that its figures belong to the defaults.

A test should pin the fixed case at exactly 10, the default case within 7 to 12, and the reversed bounds. Since the settings are static, it must restore them afterwards so that other tests keep the default range.

@@ -15,6 +15,14 @@
 	
 	TimeChallengeData activeTimeChallengeData;
 	public GameGUIController guiController;
+	
+	/// <summary>
+	/// Bounds, in percent and both inclusive, of the random factor applied to the gold reward of a
+	/// finished time challenge. Equal bounds make the reward depend on the score alone, and a
+	/// maximum below the minimum is treated as equal to it.
+	/// </summary>
+	public static int goldRewardMinPercent = 75;
+	public static int goldRewardMaxPercent = 125;
 	
 	public static bool showTotalPointsForCombos = true; 
 	/// <summary>
@@ -96,10 +104,12 @@
 		// When points-per-gold is zero the formula is skipped, leaving the reward at its prior
 		// value, which is zero on a freshly created object.
 		if(Levels.Instance.getActiveLevelData().pointsForOneGold != 0) {
-			// Integer math runs left to right and is scaled by a random 75 to 125 percent. With
-			// 1200 points, a start of 200 and 100 points per gold, 1000/100 gives 10, then
-			// 10*75/100 gives 7, up to 10*125/100 giving 12.
-			activeTimeChallengeData.goldReceivedForStars = (currentPoints - Levels.Instance.getActiveLevelData().pointsStartGivingGold) / Levels.Instance.getActiveLevelData().pointsForOneGold * (75 + UnityEngine.Random.Range(0, 51)) / 100;
+			// Integer math runs left to right and is scaled by a random percentage within the gold
+			// reward bounds. With the default 75 to 125, 1200 points, a start of 200 and 100 points
+			// per gold, 1000/100 gives 10, then 10*75/100 gives 7, up to 10*125/100 giving 12.
+			int percentSpread = Mathf.Max(0, goldRewardMaxPercent - goldRewardMinPercent);
+			int goldPercent = goldRewardMinPercent + UnityEngine.Random.Range(0, percentSpread + 1);
+			activeTimeChallengeData.goldReceivedForStars = (currentPoints - Levels.Instance.getActiveLevelData().pointsStartGivingGold) / Levels.Instance.getActiveLevelData().pointsForOneGold * goldPercent / 100;
 		}
 
 
